The check that says whether a building can be rotated and the code that rotates it follow different rules. The check accepts any simulation object with the given id and then reads its building data, while execution insists on a real building. The check also approves buildings whose current rotation execution refuses, and execution turns buildings that are not rotatable. Both should follow one rule: whatever the check approves gets rotated, and whatever it refuses, with a reason, is left alone and raises an assertion. Existing messages and the stored command must stay the same, and the descriptions should say what the command really does.

This command answers one question in two places. RequirementsMet says whether a rotation is allowed, and Execute performs it. Each has its own copy of the rules, and the copies do not match. A player-facing check is only useful if its yes means the action happens and its no means it does not, so I treat the mismatch as the fault and not any single condition.

The first difference is the lookup. RequirementsMet calls GetSimObjectByInstanceID, which hands back an RTSSimObject, and goes straight on to obj.ProtoBuilding.Rotatable. Execute calls GetBuildingByInstanceID, which hands back an RTSBuilderObject, and treats null as an error. An id that belongs to something other than a building passes the null test in the check and then reaches the ProtoBuilding read. That property is probably null for such an object, in which case the check throws where it should refuse.

The second difference is the rotation itself. Execute switches on building.Rotation, knows None and Rotated, and asserts on anything else. RequirementsMet never looks at the rotation. A building in some third state is therefore approved, and Execute then asserts and returns without turning it. The caller has been told yes and gets nothing, with no entry in the errors list to explain it.

The third difference runs the other way. Rotatable is tested only in RequirementsMet. If Execute is reached without that check, or if the building changes between the two, a building that must not rotate is turned and the rotated event still fires. The base class probably runs the check before executing, and that is worth confirming, but Execute already repeats its tests for the simulation type and the building, so leaving out only this one looks like an oversight.

I could patch each gap where it lies: an extra lookup and a rotation test in RequirementsMet, a Rotatable test in Execute. That would make the two agree today and leave two copies to drift apart again. The rule is small and belongs to this command alone, so I prefer to write it once, in a private method that both sides call.

Another option is for Execute to call RequirementsMet with a list and assert on whatever text comes back. That is shorter, but it loses things. The present assertions have their own wording, and the one about an unknown rotation carries the building and its value. Execute would also have to look up the simulation and the building again after the check, and still work out which way to turn. So the shared method, CheckRotation, returns a small private enum, RotationCheck, and passes the resolved simulation, building and target rotation out through parameters. Each caller maps the outcome to its own wording.

The order of tests matters because only one reason is reported at a time. I keep the order RequirementsMet uses now: simulation type, then the id, then Rotatable. The rotation value comes last, since it is the new test on that side. Anything refused today for one of the three existing reasons is refused for the same reason with the same text, including the lower-case "building can't be rotated", which looks inconsistent beside the others but may be matched or displayed somewhere.

For the id I keep the general lookup and add the building lookup behind it. The building lookup runs only when the general one finds something, so an id that matches nothing takes the same first step in the check as it does now. When either lookup fails the outcome is NoBuilding, which the check reports as "Invalid Building Id." That wording fits a unit's id just as well as a missing one. The Rotatable read stays on the RTSSimObject, as at present, but it now happens only once the object is known to be a building. I still assume that a real building always has its ProtoBuilding set, as the present check does.

Take an ordinary case: id 12 is a rotatable building whose rotation is None. Under the present lines RequirementsMet returns true and Execute calls SetRotation with Rotated. Under the new lines CheckRotation gives Allowed with a target of Rotated, so the check returns true and Execute makes the same call. Starting from Rotated, the target is None both before and after. The event and the quest notification still follow a successful turn.

Now take id 7, and suppose it names a unit. Today obj is not null, so the check moves on to obj.ProtoBuilding.Rotatable and probably fails with a null reference. With the shared rule GetBuildingByInstanceID gives null, the check returns false, and the errors list gains "Invalid Building Id." Execute on the same id asserts "building == null" and returns, as it does now. Suppose instead that id 12 is a building that is not rotatable and Execute runs directly: at present it flips None to Rotated, and afterwards it asserts, leaves the rotation at None and fires no event.

Two results need new wording. The check has no text for a rotation it does not know, so it gains "building has an unknown rotation", in the style of the neighbouring message. Execute has no text for a building that may not turn, so it gains an assertion that names the building and the id. I give that assertion two arguments so that it has the same shape as the existing unknown-rotation call. The other three assertions keep their text.

The stored form must not move. The command type is registered for serialization, so recorded or transmitted commands probably depend on it, and InstanceID remains the only input the new rule needs. Storing a requested target rotation would be a larger feature and would change the format, so I leave it out and keep the command a toggle. One thing to check is whether old recordings contain rotations of buildings that are not rotatable, because replaying those would now leave the building alone.

The descriptions need attention too, because they mislead anyone trying to learn the rule. The class summary speaks of an unoccupied location on the grid, while the command moves nothing and only switches between two rotations. The field summary talks about a unit and a location on ProtoUnit, though the id is that of the building to rotate. I correct both, fill in the empty returns text on RequirementsMet, and say on Execute that a refused rotation leaves the building untouched.

Tests should pin the agreement, not just the separate answers. For a wrong simulation, a missing id, a non-building id, a building that is not rotatable and a rotation outside the two known values, the check should return false with exactly one message, and execution should leave the rotation unchanged and fire no event. For a rotatable building the check should return true with no messages, and executing twice should go from None to Rotated and back. It is also worth calling the check without an errors list, since that parameter defaults to null and every refusal goes through ConditionallyAdd.

@@ -6,7 +6,7 @@
 namespace EVVONEX.PELMEVEL.RTS
 {
     /// <summary>
-    /// Command to rotate a building to an unoccupied location on the grid.
+    /// Command to toggle a rotatable building between its unrotated and rotated state.
     /// </summary>
     public sealed class RotateBuildingCommand : UserCommand
     {
@@ -18,7 +18,7 @@
         #region Fields
 
         /// <summary>
-        /// The instance id of the unit (Location set on ProtoUnit).
+        /// The instance id of the building to rotate.
         /// </summary>
         public int InstanceID = -1;
         #endregion
@@ -42,67 +42,116 @@
             InstanceID = instanceID;
         }
         #endregion
+        #region Rotation rules
+        /// <summary>
+        /// The possible outcomes of checking whether the building can be rotated.
+        /// </summary>
+        private enum RotationCheck
+        {
+            Allowed,
+            WrongSimulation,
+            NoBuilding,
+            NotRotatable,
+            UnknownRotation
+        }
+
+        /// <summary>
+        /// Decides whether the building can be rotated, and to which rotation.
+        /// RequirementsMet and Execute both rely on this, so that they always agree.
+        /// </summary>
+        private RotationCheck CheckRotation(RTSSimulation sim, out RTSBuilderSim builderSim, out RTSBuilderObject building, out BuildingRotation target)
+        {
+            builderSim = sim as RTSBuilderSim;
+            building = null;
+            target = BuildingRotation.None;
+            if (builderSim == null)
+            {
+                return RotationCheck.WrongSimulation;
+            }
+
+            // The id may belong to an object that is not a building.
+            RTSSimObject obj = builderSim.InstanceTable.GetSimObjectByInstanceID(InstanceID);
+            building = (obj != null) ? builderSim.InstanceTable.GetBuildingByInstanceID(InstanceID) : null;
+            if (building == null)
+            {
+                return RotationCheck.NoBuilding;
+            }
+            if (!obj.ProtoBuilding.Rotatable)
+            {
+                return RotationCheck.NotRotatable;
+            }
+
+            switch (building.Rotation)
+            {
+            case BuildingRotation.None:
+                target = BuildingRotation.Rotated;
+                return RotationCheck.Allowed;
+            case BuildingRotation.Rotated:
+                target = BuildingRotation.None;
+                return RotationCheck.Allowed;
+            default:
+                return RotationCheck.UnknownRotation;
+            }
+        }
+        #endregion
         #region Implementation of the RTSMultiplayerCommand class
         /// <summary>
         /// Returns true if the simulation is currently able to execute the command.
         /// </summary>
         /// <param name="sim"> The simulation this command is to be run on. </param>
         /// <param name="errors"> Gathers the statuses indicating why requirements were not met. </param>
-        /// <returns></returns>
+        /// <returns> True if executing the command would rotate the building. </returns>
         public override bool RequirementsMet(RTSSimulation sim, List<string> errors = null)
         {
-            bool result = true;
-
-            RTSBuilderSim builderSim = sim as RTSBuilderSim;
-            RTSSimObject obj = null;
-            if (builderSim == null)
+            RTSBuilderSim builderSim;
+            RTSBuilderObject building;
+            BuildingRotation target;
+            switch (CheckRotation(sim, out builderSim, out building, out target))
             {
+            case RotationCheck.Allowed:
+                return true;
+            case RotationCheck.WrongSimulation:
                 errors.ConditionallyAdd("Incorrect simulation type.");
-                result = false;
-            }
-            else if ((obj = builderSim.InstanceTable.GetSimObjectByInstanceID(InstanceID)) == null)
-            {
+                break;
+            case RotationCheck.NoBuilding:
                 errors.ConditionallyAdd("Invalid Building Id.");
-                result = false;
-            }
-            else if (!obj.ProtoBuilding.Rotatable)
-            {
+                break;
+            case RotationCheck.NotRotatable:
                 errors.ConditionallyAdd("building can't be rotated");
-                result = false;
+                break;
+            case RotationCheck.UnknownRotation:
+                errors.ConditionallyAdd("building has an unknown rotation");
+                break;
             }
 
-            return result;
+            return false;
         }
 
         /// <summary>
         /// Applies this command against the provided simulation.
+        /// A building that RequirementsMet would refuse is left untouched.
         /// </summary>
         /// <param name="sim"> The simulation this command is to be run on. </param>
         protected override void Execute(RTSSimulation sim)
         {
-            RTSBuilderSim builderSim = sim as RTSBuilderSim;
-            if (builderSim == null)
+            RTSBuilderSim builderSim;
+            RTSBuilderObject building;
+            BuildingRotation target;
+            switch (CheckRotation(sim, out builderSim, out building, out target))
             {
-                // sim is null, flag an error
+            case RotationCheck.Allowed:
+                building.SetRotation(target);
+                break;
+            case RotationCheck.WrongSimulation:
+                // sim is null or not a builder simulation, flag an error
                 BFDebug.Assert("builderSim == null");
                 return;
-            }
-
-            RTSBuilderObject building = builderSim.InstanceTable.GetBuildingByInstanceID(InstanceID);
-            if (building == null)
-            {
+            case RotationCheck.NoBuilding:
                 BFDebug.Assert("building == null");
                 return;
-            }
-
-            switch (building.Rotation)
-            {
-            case BuildingRotation.None:
-                building.SetRotation(BuildingRotation.Rotated);
-                break;
-            case BuildingRotation.Rotated:
-                building.SetRotation(BuildingRotation.None);
-                break;
+            case RotationCheck.NotRotatable:
+                BFDebug.Assert("Rotation not allowed on {0}, instance id {1}", building, InstanceID);
+                return;
             default:
                 BFDebug.Assert("Unknown rotation on {0}: {1}", building, building.Rotation);
                 return;
